Searching the recent calls needs to be more forgiving and predictable. Today the typed text is matched as one block, so two words in the wrong order, or a name together with an extension, find nothing, and a name with an accent is missed when typed without it. Text still being typed also filters the list as soon as the call history changes, although the user has not submitted it.

Words should match in any order against name or extension, ignoring accents, and only a submitted search should filter the list. The page also needs a bindable HasNoSearchResult, to tell a fruitless search from an empty history.

The search has one predicate, ShouldDisplayCallHistoryInfo, and it takes SearchText as a single piece. An entry is kept when the name contains exactly that text, or when the extension written as text contains it. Nothing splits the input, so the user must reproduce a run of characters as it stands in one of the two values.

Take two entries, "Café Nord" on extension 3120 and "Sales North" on extension 4415. Searching "north sales" gives an empty list now, because neither name contains that sequence and neither does an extension. "nord 312" also gives nothing, since the name holds the first half and the extension the second. "cafe" misses "Café Nord" too, because InvariantCultureIgnoreCase evens out case but not accents. With the new rule the three searches find "Sales North", "Café Nord" and "Café Nord" respectively.

The second problem is when the text takes effect. The comment in the SearchText setter says a non-empty text waits for SearchCommand, but the predicate reads the live text each time the list is rebuilt. OnCallHistoryChanged rebuilds it through RefreshCallHistory, and so does the initial load. Suppose the user has submitted "north" and is halfway through typing "northx" when a call is added. The list is then filtered by "northx" and goes empty, although nobody asked for that search.

The cause is that one string plays two roles: what is in the text box and what the list is filtered by. I want to separate them. SearchText stays the live text, and a second field holds the search that was last applied. Only two things replace that field: SearchCommand and the clearing of the text. A history change or a load uses the field as it is, so in the example above the list stays filtered by "north" until the user submits again.

I considered keeping the applied search as another string and splitting it inside the predicate. That would work, but it splits the same text again for every entry and leaves the rules spread over several members. A small private class that holds the parsed words and answers whether an entry matches is clearer. It never changes once built, so a rebuild that picks it up at the start judges every entry by the same search.

The other tempting route is to filter on every keystroke, which would also remove the mismatch between text and list. It would go against the setter's stated behaviour, though, and turn every keystroke into a full rebuild. It would also clear SelectedRecent each time, since that happens before the collection is replaced. I keep the explicit submit.

For the words themselves I split on white space, drop empty pieces and require every word to be found in the name or in the extension. Requiring all of them means that adding a word narrows the result, which is what people expect from a search box. Anything found today is still found: if a name contains the whole text, it also contains each of its words. The extension keeps its substring comparison, so "12" still finds 3120.

For accents, CompareInfo.IndexOf on the invariant culture with IgnoreCase and IgnoreNonSpace does what is needed and comes from the standard library. It works in both directions, so typing "café" also finds a name stored as "Cafe". The order of the entries does not change, because the matching remains a Where over the same sequence; I do not want to introduce ranking here.

Some inputs at the edges change. A text of only spaces, once submitted, now counts as no search and shows everything, where today it keeps only entries containing that run of spaces. A null text is treated like a cleared one; today it is not equal to string.Empty, so it falls through to Contains, which rejects null. An entry without a name can also still be found by its extension, whereas the present predicate dereferences the name as soon as there is a search text.

Then there is the empty list. After a rebuild, FilteredCallHistory is empty both when there are no calls and when the search excludes all of them, and a page bound to it cannot tell which. HasNoSearchResult is true only when a search is applied, the history has at least one call and none matches. With an empty history it stays false even under a search, because the honest message there is that there are no calls. The name is public because the page has to bind to it; its setter is private.

I set that property in the same guarded block that replaces the collection, straight after it, from the same list and the same search. Computing it anywhere else would allow the flag and the list to describe different searches when a history change and a submit come close together. Reading the applied search inside the block also means that a rebuild which had to wait uses the latest search, not the one that was current when it was requested.

The public surface otherwise stays put. The address book's tab generator and a phone test both resolve this view model from a container, and the constructor keeps its parameters, so neither is affected. SearchCommand keeps its type and only runs a different private method. One difference a caller could notice is that text assigned before the initial load no longer filters that load until SearchCommand runs. That follows from the rule that only a submitted search counts, and I note it in a comment at the load.

The restoring of the selection does not need to change. SelectedRecent is still cleared before the collection is swapped, and the block that follows still runs when there was a selection. Since history changes no longer apply unsubmitted text, an entry should also be less likely to drop out of the list, and with it the selection, while someone is typing.

A test should pin down the matching first: words in reverse order, a name word together with part of an extension, an accent on either side, and a two-word search where only one word matches and the entry stays out. Next comes the timing: submit a search, assign a different text without submitting, raise a history change and expect the first search to hold, then clear the text and expect every call. Last, HasNoSearchResult should be checked for a search without matches, for the same search over an empty history, and after clearing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +41,13 @@
     private CallHistoryInfoModel _selectedRecent;
     private string _searchText;
 
+    /// <summary>
+    /// The search the list is filtered by. It is replaced only when a search is submitted or the
+    /// search text is cleared, so it can differ from the text being typed.
+    /// </summary>
+    private CallHistorySearch _appliedSearch = CallHistorySearch.None;
+    private bool _hasNoSearchResult;
+
     private Action<ContactModel> _contactSelectionAction;
 
     /// <summary>
@@ -56,7 +64,7 @@
         _semaphore = new SemaphoreSlim(1);
 
         SelectCommand = commandBuilder.Build<CallHistoryInfoModel>(OnSelectCommandExecute);
-        SearchCommand = commandBuilder.Build(RefreshCallHistory);
+        SearchCommand = commandBuilder.Build(ApplySearch);
         // The subscription is made in the constructor and removed only when Destroy is called with
         // destroying set to true.
         Subscribe();
@@ -72,6 +80,16 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the submitted search excludes every call of the history.
+    /// It is false when the history itself is empty.
+    /// </summary>
+    public bool HasNoSearchResult
+    {
+        get => _hasNoSearchResult;
+        private set => SetProperty(ref _hasNoSearchResult, value);
+    }
+
+    /// <summary>
     /// Gets or sets the search text.
     /// </summary>
     public string SearchText
@@ -80,8 +98,8 @@
         set
         {
             // Clearing the search text restores the full list at once, while a non-empty text
-            // waits for SearchCommand.
-            SetProperty(ref _searchText, value, ShouldRefreshCallHistoryIfSearchEmpty);
+            // waits for SearchCommand, even if the history changes in the meantime.
+            SetProperty(ref _searchText, value, ApplySearchIfTextCleared);
             
         }
     }
@@ -91,6 +109,10 @@
     /// </summary>
     public IActionCommand<CallHistoryInfoModel> SelectCommand { get; }
 
+    /// <summary>
+    /// Gets the command that submits the search text. Every word of the text must be found in the
+    /// name or in the extension of the other party, in any order.
+    /// </summary>
     public IActionCommand SearchCommand { get; }
 
     /// <summary>
@@ -148,7 +170,7 @@
     public override Task InitializeAsync(NavigationParameters parameters)
     {
         // The history is loaded here, so a change event that arrives earlier is replaced by this
-        // snapshot.
+        // snapshot. Search text that was not submitted yet does not filter it.
         _callHistory = _callHistoryService.GetAllCallHistory();
         RefreshCallHistory();
 
@@ -184,15 +206,28 @@
 
     private void OnCallHistoryChanged(ISet<CallHistoryInfo> callHistory)
     {
+        // The list keeps the search that was submitted last; text still being typed is left alone.
         _callHistory = callHistory;
         RefreshCallHistory();
     }
 
-    private void ShouldRefreshCallHistoryIfSearchEmpty()
-    {
-        if (SearchText == string.Empty)
-        {
-            RefreshCallHistory();
+    /// <summary>
+    /// Makes the current search text the one the list is filtered by.
+    /// </summary>
+    private void ApplySearch()
+    {
+        _appliedSearch = CallHistorySearch.Parse(SearchText);
+        RefreshCallHistory();
+    }
+
+    /// <summary>
+    /// Restores the full list when the search text has been cleared.
+    /// </summary>
+    private void ApplySearchIfTextCleared()
+    {
+        if (string.IsNullOrEmpty(SearchText))
+        {
+            ApplySearch();
         }
     }
 
@@ -210,10 +245,16 @@
         SelectedRecent = null;
         await _semaphore.RunSafe(() =>
         {
-            FilteredCallHistory = new ObservableCollection<CallHistoryInfoModel>(callHistory
+            // The same search judges every entry and the empty result, even if another one is
+            // submitted during the rebuild.
+            var search = _appliedSearch;
+            var matches = callHistory
                 .Select(b => CallHistoryInfoModel.FromData(b))
-                .Where(ShouldDisplayCallHistoryInfo)
-                .ToList());
+                .Where(search.IsMatch)
+                .ToList();
+
+            FilteredCallHistory = new ObservableCollection<CallHistoryInfoModel>(matches);
+            HasNoSearchResult = !search.IsEmpty && callHistory.Count > 0 && matches.Count == 0;
         });
         if (selectedRecentTmp != null)
         {
@@ -223,13 +264,68 @@
         }
     }
 
-    private bool ShouldDisplayCallHistoryInfo(CallHistoryInfoModel callHistoryInfo)
-    {
-        // An empty search matches every entry through the name test, so the extension test is
-        // irrelevant in that case.
-        bool nameContainsSearchText = _searchText == string.Empty || callHistoryInfo.OtherParty.Name.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase);
-        // The extension is compared as text, so a search of "12" matches extension 3120.
-        bool extensionContainsSearchText = callHistoryInfo.OtherParty.Extension.ToString().Contains(SearchText, StringComparison.InvariantCultureIgnoreCase);
-        return nameContainsSearchText || extensionContainsSearchText;
+    /// <summary>
+    /// Represents a submitted search, split into words. An instance never changes, so a rebuild can
+    /// rely on it from start to end.
+    /// </summary>
+    private sealed class CallHistorySearch
+    {
+        /// <summary>
+        /// The search without any word, which matches every call.
+        /// </summary>
+        public static readonly CallHistorySearch None = new CallHistorySearch(Array.Empty<string>());
+
+        // Neither case nor accents matter, so "cafe" matches "Café".
+        private const CompareOptions TermCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private readonly IReadOnlyList<string> _terms;
+
+        private CallHistorySearch(IReadOnlyList<string> terms)
+        {
+            _terms = terms;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the search has no word to look for.
+        /// </summary>
+        public bool IsEmpty => _terms.Count == 0;
+
+        /// <summary>
+        /// Splits the search text into words at any white space.
+        /// </summary>
+        /// <param name="searchText">The search text.</param>
+        public static CallHistorySearch Parse(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return None;
+            }
+
+            return new CallHistorySearch(searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Determines whether every word is found in the name or in the extension of the other party.
+        /// </summary>
+        /// <param name="callHistoryInfo">The call to test.</param>
+        public bool IsMatch(CallHistoryInfoModel callHistoryInfo)
+        {
+            if (IsEmpty)
+            {
+                return true;
+            }
+
+            string name = callHistoryInfo.OtherParty.Name;
+            // The extension is compared as text, so a search of "12" matches extension 3120.
+            string extension = callHistoryInfo.OtherParty.Extension.ToString();
+            return _terms.All(term => ContainsTerm(name, term) || ContainsTerm(extension, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            // A call can lack a name; it can still be found by its extension.
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, TermCompareOptions) >= 0;
+        }
     }
 }
